An objective row whose Avatar id matches no unit (for Kill objectives) or no support (for other types) still switches to the avatar layout. It then asks for a sprite whose path ends at the folder name, so the player sees an empty or wrong portrait next to the description. The same happens when the match has no picture name. Such a row should instead fall back to the plain description layout. The avatar variant should show only when a real picture can be resolved. Finished objectives and rows without an avatar must look exactly as they do now.

Setup decides the description layout from the raw Avatar number before it knows whether the number means anything. While the objective is unfinished, `_descNode` is active when `_model.Avatar == 0` and `_descAvaNode` when `_model.Avatar > 0`. Much later, the `else` branch of `if (_model.Avatar == 0)` looks the id up. Kill objectives search `DataStorage.Units` and everything else searches `DataStorage.Supports`. When `FirstOrDefault` finds nothing, the code builds `"UnitsPortraits/" + string.Empty` or `"Supports/" + string.Empty`. The comment there admits it: with no match the path ends at the folder name. By then the avatar node has already been switched on.

The cause is the order. The layout choice is made on the id alone, and the lookup that could show the id is useless happens after that choice is fixed. `ResourcesStorage.GetSprite("GUI/UnitsPortraits/")` has no real sprite behind it. The `_avatar` image therefore probably ends up blank, or keeps whatever a previous row left there when the item is reused. Nothing tells the player what the objective is about beyond the text.

I want the lookup to happen first, with its result driving both the node activation and the text branch. A small private static helper, `FindAvatarIcon`, takes the model. It returns the folder-plus-name path (`"UnitsPortraits/..."` or `"Supports/..."`) when a match with a non-empty picture name exists. Otherwise it returns null, including when Avatar is 0. Setup calls it once, right after storing the model. The description nodes then test `avatarIcon == null` and `avatarIcon != null` instead of comparing Avatar with zero, and the text block does the same. The sprite call becomes `"GUI/" + avatarIcon`. That yields the same path as today whenever a match with a picture name exists, so rows that already work load exactly the same picture.

I could instead leave the node activation alone and only hide `_avatar` when the lookup fails. But then the avatar description node would still show with an empty picture slot while the plain node stays hidden, which is the layout problem in another form. I could also duplicate the lookup at the top of Setup and keep the later branch. That would do the same LINQ search twice and leave two places to keep in step. A single helper whose result feeds both decisions avoids both problems, and it replaces the comment about the folder-only path, which would otherwise become false.

Take a Kill objective with Avatar 7 where no unit has Avatar 7, and Current 3 of Value 10. Today `_descNode` is off, `_descAvaNode` is on, `_descAva.text` gets the language string, and the sprite is requested from `"GUI/UnitsPortraits/"`. With the helper, `avatarIcon` is null, so `_descNode` is on, `_descAvaNode` is off, and `_desc.text` receives `Language.Get("ObjectivesType" + _model.Type)`. Now take a support objective with Avatar 4 whose matching support has Icon "bomb". Both today and afterwards, the avatar node shows and the sprite comes from `"GUI/Supports/bomb"`.

Completed objectives are unaffected. Both description nodes are still gated on `_model.Current < _model.Value`, so once Current reaches Value neither shows, whatever the helper returns. Rows with Avatar 0 get null from the helper without any lookup and keep the plain layout. A negative Avatar used to hide both nodes while still writing the avatar text. Now such a row gets whichever node matches the lookup result. The task asks for exactly this: the avatar variant when, and only when, a picture resolves.

The lambdas in the helper compare `x.Avatar == m.Avatar` just as the old ones compared against `_model.Avatar`. They read the parameter rather than the field, so the helper stays static and does not depend on the call order inside Setup. `Prefub` and `Icon` are used as strings already, since the old code concatenated them with `string.Empty` through a conditional. `string.IsNullOrEmpty` therefore covers both a missing match and a match with no name. No imports are needed. `System.Linq` is already in use for `FirstOrDefault`. The public surface (`Setup`, `OnReward`, `OnReset`) is untouched, so the window that builds and wires these rows works as before.

A test should pin down several cases. An unfinished Kill objective with an unmatched avatar id shows the plain node and its text. An unfinished support objective with a matched id shows the avatar node and asks for the `"GUI/Supports/"` path with that icon name. A matched unit with an empty `Prefub` falls back to the plain node. A finished objective with any avatar shows neither node.

@@ -76,12 +76,14 @@
     public void Setup(ObjectivesModel m)
     {
         _model = m;
+        // The avatar picture is resolved first, because it decides which description node is used.
+        var avatarIcon = FindAvatarIcon(_model);
         // Done means Current >= Value: the reward button and done background show then. Before
-        // that the description node shows instead, using the avatar variant when Avatar is
-        // nonzero.
+        // that the description node shows instead, using the avatar variant only when Avatar is
+        // nonzero and names a unit or support that has a picture.
         _reward.gameObject.SetActive(_model.Current >= _model.Value);
-        _descNode.gameObject.SetActive(_model.Current < _model.Value && _model.Avatar == 0);
-        _descAvaNode.gameObject.SetActive(_model.Current < _model.Value && _model.Avatar > 0);
+        _descNode.gameObject.SetActive(_model.Current < _model.Value && avatarIcon == null);
+        _descAvaNode.gameObject.SetActive(_model.Current < _model.Value && avatarIcon != null);
         _bkgDone.enabled = _model.Current >= _model.Value;
 
         // Clamps the count to the target, so Current 12 of Value 10 shows "10/10" and a full
@@ -128,32 +130,45 @@
         _progress.maxValue = _model.Value;
         _progress.value = cur;
 
-        if (_model.Avatar == 0)
+        if (avatarIcon == null)
             _desc.text = Language.Get("ObjectivesType" + _model.Type);
         else
         {
             // ReSharper disable once PossibleNullReferenceException
             _descAva.text = Language.Get("ObjectivesType" + _model.Type);
-
-            string ico;
-            // Kill objectives match the avatar against units, and all other types against
-            // supports; with no match the path ends at the folder name.
-            if (_model.Type == ObjectivesType.Kill)
-            {
-                var unit = DataStorage.Units.Values.FirstOrDefault(x => x.Avatar == _model.Avatar);
-                ico = "UnitsPortraits/" + (unit != null ? unit.Prefub : string.Empty);
-            }
-            else
-            {
-                var item = DataStorage.Supports.Values.FirstOrDefault(x => x.Avatar == _model.Avatar);
-                ico = "Supports/" + (item != null ? item.Icon : string.Empty);
-            }
-
-            _avatar.sprite = ResourcesStorage.GetSprite("GUI/" + ico);
+            _avatar.sprite = ResourcesStorage.GetSprite("GUI/" + avatarIcon);
         }
 
         // The delete button shows only while the stored ObjectivesReset value is below
         // UnixTimeStamp.TimeStamp.
         _reset.gameObject.SetActive(DataStorage.UserProgress.ObjectivesReset < UnixTimeStamp.TimeStamp);
     }
+
+    /// <summary>
+    /// Kill objectives match the avatar against units, and all other types against supports.
+    /// Returns the sprite path below "GUI/", or null when Avatar is zero, nothing matches or the
+    /// match has no picture name.
+    /// </summary>
+    private static string FindAvatarIcon(ObjectivesModel m)
+    {
+        if (m.Avatar == 0)
+            return null;
+
+        string folder;
+        string name;
+        if (m.Type == ObjectivesType.Kill)
+        {
+            var unit = DataStorage.Units.Values.FirstOrDefault(x => x.Avatar == m.Avatar);
+            folder = "UnitsPortraits/";
+            name = unit != null ? unit.Prefub : null;
+        }
+        else
+        {
+            var item = DataStorage.Supports.Values.FirstOrDefault(x => x.Avatar == m.Avatar);
+            folder = "Supports/";
+            name = item != null ? item.Icon : null;
+        }
+
+        return string.IsNullOrEmpty(name) ? null : folder + name;
+    }
 }
